A velocity profile in its default state is not recognised as such. An additional time of zero never matches its declared default, and a profile whose service data has no description reports null instead of an empty string. Both values should agree with their defaults, so that unset values can be recognised.

AdditionalTime is a double, but its attribute is DefaultValue(0), which stores a boxed int. Anything that compares the property value with the declared default through Equals, as the component model's property descriptors do, compares a boxed double with a boxed int and gets false whatever the number is. Description has a related fault on the loading side: LoadData assigns data.Description directly, and the comment there admits that a null in the data replaces the "" default.

For the number I correct the attribute instead of the property, because the double type is right and callers depend on it. DefaultValue(0d) picks the double constructor and boxes the same type the getter returns. For the description I normalise where the value enters the object, with a null-coalescing assignment. Declaring null as the default would be the other way round, but it would contradict the "" that the existing comment names as the default, and callers would still have to handle two forms of "no description".

Take service data with AdditionalTime 0 and Description null. Today the property returns 0d, Equals against the declared 0 is false, and the description is null. Afterwards the comparison with 0d is true and the description is "". With AdditionalTime 0.25 and Description "Slow", the same values are stored as before, and 0.25 still differs from the default. An empty or blank description also goes through untouched, since only null is replaced.

Two things change for callers: code that tests a loaded description for null now meets "", and code that reads the attribute's Value by reflection gets a double instead of an int. The station type code keeps these profiles in lists grouped by profile type, which neither change disturbs. The comment in LoadData has to change too, since it describes the null case. A test should load data with a null description and expect "", and check that the property descriptor's default for AdditionalTime equals 0d.

@@ -111,10 +111,11 @@
 
                 //FIELDS
                 _fieldIndexNumber = data.IndexNumber;
-                // Values are copied as they come, with no range check. Description can become null
-                // if the data carries null, replacing the "" default.
+                // The numbers are copied as they come, with no range check.
                 _fieldAdditionalTime = data.AdditionalTime;
-                _fieldDescription = data.Description;
+                // Data without a description carries null; it is stored as "", so the property
+                // reports its declared default instead of a second form of "no description".
+                _fieldDescription = data.Description ?? "";
 
                 //BASE CLASSES
                 base.LoadData(data);
@@ -156,7 +157,9 @@
         /// </summary>
         [Architecture.Attributes.Documentation("Additional travel time when used.")]
         [Architecture.Attributes.Model(true)]
-        [DefaultValue(0)]
+        // The default has to be a double literal: a plain 0 is boxed as an int, which never equals
+        // the double returned by the property.
+        [DefaultValue(0d)]
         [Architecture.Attributes.PropertyStereoType(Architecture.Types.PropertyType.Primitive)]
         public double AdditionalTime
         {
